Debug logging can be switched at runtime, but once on it stays on until someone remembers to switch it off, and detailed trace output then keeps filling the log. Let a caller of the running logger turn debug output on for a limited period, at most a day, after which it goes off by itself and the log says so. A newer period replaces the current one, and an ordinary on or off choice or a shutdown ends it. Debug that is already on without a limit must stay on. Callers should also be able to ask how much time is left.

The debug switch here is a single int, `debugLogsEnabled`, read through `Volatile.Read` and written by `ApplyDebugLogsEnabled`. After start-up, `SetDebugLogsEnabled` is the way to change it, and it takes only a bool. Nothing in it knows about time: a call with true holds until another call with false, or until `Shutdown` writes 0.

That suits a lasting setting, but not the usual reason for turning debug on in a running daemon, which is to watch a problem for a few minutes. The header says this class routes trace output from the networking and device libraries into the logger, so a forgotten switch probably means a steady stream of trace records that bury the useful ones. The class owns the switch and its lock, so the time limit belongs here and not in each caller.

I could give `SetDebugLogsEnabled` an optional duration. I prefer a separate method, `EnableDebugLogsFor`, because a duration has no meaning when the bool is false, and because the existing call then keeps its exact signature and its plain meaning of a choice without an end. Any present caller compiles as before and gets the same flag and the same audit line.

The state I need is small. A nullable `debugWindowEndsAt` holds the end of the running period, and null means there is none. I first think of a second bool for the lasting setting, to know what to return to. It is not needed: a period can only open while debug is off, so it always ends by going back to off. A flag of 1 with a null end already says that debug is on without a limit, and in that case the new method returns false and touches nothing. Otherwise a ten-minute request would quietly turn off something an operator had left on deliberately.

The end is measured with `Environment.TickCount64` and not with wall-clock time. A daemon may see its clock corrected while it runs, and a correction should neither cut a debug period short nor stretch it by hours. The tick count is in milliseconds, so the duration is rounded up to whole milliseconds once, and that same number feeds both the stored end and the timer.

For the timer I use one static instance that starts disarmed and is armed and disarmed through `Change`. Creating and disposing one per period would work too, but it brings a field that is sometimes null and an instance to release on every path. With a single timer, closing a period is two statements in `CloseDebugWindow`, and the static field keeps the timer from being collected while it waits.

The delicate part is a callback that has already fired and is waiting for `Sync` while another thread changes its mind. Disarming the timer does not recall that callback. So `OnDebugWindowElapsed` does not trust the fact that it runs. Under the lock it looks at the stored end: if that is null, the period was closed in the meantime and it returns. If the end still lies ahead, a newer period has replaced the old one, so it arms the timer for the time that is left and returns. Only when the end has been reached does it switch debug off.

Take a daemon with the flag at 0 and someone who wants ten minutes of detail. Under the present lines the only option is `SetDebugLogsEnabled(true)`: the flag becomes 1, and after ten minutes, or after ten days, `IsDebugLogsEnabled` still gives true unless somebody has called again. Under the new lines `EnableDebugLogsFor(TimeSpan.FromMinutes(10))` returns true, the flag becomes 1, the stored end is the current tick count plus 600000, and the log gets "Debug logs enabled for 00:10:00." When the timer fires, the end is cleared, "Debug log period elapsed." is written, and the flag goes to 0 through `ApplyDebugLogsEnabled` with its audit line on.

Now suppose a second call asks for two minutes when three of those ten have passed. The flag is 1, but the end is not null, so this is not the lasting case and the request is accepted. The end becomes now plus 120000 and debug goes off at about five minutes in total. The latest request decides, whether it is shorter or longer, which is easier to explain than keeping the maximum. If `SetDebugLogsEnabled(true)` comes instead, it closes the period and debug stays on without a limit. With false, debug goes off at once and nothing fires later.

Durations need bounds. Zero and negative values make no sense as a period, and a very large value would defeat the purpose and could pass what a timer accepts. I set the upper bound to one day and throw `ArgumentOutOfRangeException` outside the range, before the lock is taken. Exactly 24 hours is allowed.

The logger's own life cycle matters too. Before `Initialize`, and after `Shutdown`, the new method returns false. Opening a period then would attach trace hooks to a logger that is not running, and a later `Initialize` would have to decide what to do with it. Because a period exists only between the two, `Initialize` can keep its logic, and only its remark about later changes has to mention the second way in. `Shutdown` has to close the period, or a timer armed before a restart could act on the next run. Both it and the callback hold `Sync`, so the callback sees either the open period or none.

A caller that shows the switch, perhaps a status page, would otherwise see only "on" with no hint that it is temporary. `GetDebugWindowRemaining` answers that with a `TimeSpan`, and gives zero when no period is running. It takes the lock because it reads a nullable long, which is not a single atomic read. `IsDebugLogsEnabled` and `IsLogLevelEnabled` remain lock-free, which matters because level checks probably run for each log call.

Calling `ApplyDebugLogsEnabled` from a timer thread is safe with respect to this class, since every writer of the flag holds `Sync`. The switch-off may come slightly after the stated moment when the thread pool is busy, and that is acceptable for a logging aid. The stored end is set and the timer armed before debug is applied, so even if applying it throws, the switch-off is already on its way.

A test should pin down that a short period ends with `IsDebugLogsEnabled` false, that a lasting true survives a refused request, that `SetDebugLogsEnabled(true)` during a period keeps debug on past the old end, and that a longer second period outlives the first. It should also check the bounds at zero, at 24 hours and just above, and that a period closed by `Shutdown` leaves the remaining time at zero. The state is static, so such tests have to run one after another and shut the logger down between cases.

@@ -2,9 +2,11 @@
  * Sets up the process-wide logger once and routes trace output from the networking and device
  * libraries into it, with a debug switch that can change at runtime. Initialize configures file
  * plus console output on Windows, or console only elsewhere, and then applies the debug flag.
- * SetDebugLogsEnabled reapplies the flag later. Shutdown detaches network tracing, stops the
- * logger and clears the initialized mark, so Initialize can run again. All three take the same
- * lock. The flag is an int accessed with Volatile, so IsLogLevelEnabled reads it without locking.
+ * SetDebugLogsEnabled reapplies the flag later. EnableDebugLogsFor turns it on for a limited
+ * period, and a timer turns it off again when the period is over. Shutdown ends such a period,
+ * detaches network tracing, stops the logger and clears the initialized mark, so Initialize can
+ * run again. All of them, and the timer callback, take the same lock. The flag is an int accessed
+ * with Volatile, so IsLogLevelEnabled reads it without locking.
  */
 using RALRAREX.Logging.Logging;
 using RALRAREX.Networking;
@@ -22,12 +24,26 @@
     /// </summary>
     private static int debugLogsEnabled = 1;
 
+    private static readonly TimeSpan MaxDebugWindow = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Disarmed while no debug period is running; armed and disarmed only under Sync.
+    /// </summary>
+    private static readonly Timer DebugWindowTimer =
+        new(_ => OnDebugWindowElapsed(), null, Timeout.Infinite, Timeout.Infinite);
+
+    /// <summary>
+    /// End of the running debug period on the Environment.TickCount64 scale, or null when there is
+    /// none. A flag of 1 together with null means that debug logs are on without a limit.
+    /// </summary>
+    private static long? debugWindowEndsAt;
+
     public static void Initialize(bool enableDebugLogs)
     {
         lock (Sync)
         {
             // A repeated call returns without reapplying enableDebugLogs; later changes must go
-            // through SetDebugLogsEnabled.
+            // through SetDebugLogsEnabled or EnableDebugLogsFor.
             if (initialized)
                 return;
 
@@ -67,6 +83,20 @@
         Volatile.Read(ref debugLogsEnabled) != 0;
 
     /// <summary>
+    /// Time left in the period started by EnableDebugLogsFor, or zero when none is running.
+    /// </summary>
+    public static TimeSpan GetDebugWindowRemaining()
+    {
+        lock (Sync)
+        {
+            if (debugWindowEndsAt is not { } endsAt)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromMilliseconds(Math.Max(0, endsAt - Environment.TickCount64));
+        }
+    }
+
+    /// <summary>
     /// Information and higher always pass; Debug and Trace pass only while the flag is 1, e.g.
     /// LogLevel.Debug with the flag at 0 gives false.
     /// </summary>
@@ -80,6 +110,40 @@
             // Before Initialize, the flag and trace hooks are still applied, but no audit line is
             // written.
             ApplyDebugLogsEnabled(enabled, writeAuditLog: initialized);
+
+            // An explicit choice has no end, so it replaces any period still running.
+            CloseDebugWindow();
+        }
+    }
+
+    /// <summary>
+    /// Turns debug logs on for the given period, after which they go off again. A call during a
+    /// running period replaces its end. Returns false, changing nothing, when the logger is not
+    /// initialized or debug logs are already on without a limit.
+    /// </summary>
+    public static bool EnableDebugLogsFor(TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero || duration > MaxDebugWindow)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(duration),
+                duration,
+                $"The debug period must be positive and at most {MaxDebugWindow}.");
+        }
+
+        lock (Sync)
+        {
+            if (!initialized || (IsDebugLogsEnabled() && debugWindowEndsAt is null))
+                return false;
+
+            // The tick count is used so that clock corrections do not move the end.
+            var milliseconds = (long)Math.Ceiling(duration.TotalMilliseconds);
+            debugWindowEndsAt = Environment.TickCount64 + milliseconds;
+            DebugWindowTimer.Change(milliseconds, Timeout.Infinite);
+
+            ApplyDebugLogsEnabled(true, writeAuditLog: false);
+            Logger.Log($"Debug logs enabled for {duration}.", LogRecordType.Info);
+            return true;
         }
     }
 
@@ -89,6 +153,9 @@
         {
             if (!initialized)
                 return;
+
+            // A period left open here could otherwise switch the flag after the next Initialize.
+            CloseDebugWindow();
 
             // Network tracing is detached (null callback) before Logger.Stop, so the networking
             // library no longer forwards messages to the stopped logger.
@@ -98,6 +165,38 @@
             Logger.Stop();
             initialized = false;
         }
+    }
+
+    private static void OnDebugWindowElapsed()
+    {
+        lock (Sync)
+        {
+            // The callback may have waited for the lock while the period was closed or replaced,
+            // so the stored end decides and not the fact that the timer fired.
+            if (debugWindowEndsAt is not { } endsAt)
+                return;
+
+            var remaining = endsAt - Environment.TickCount64;
+            if (remaining > 0)
+            {
+                DebugWindowTimer.Change(remaining, Timeout.Infinite);
+                return;
+            }
+
+            // A period only opens while debug logs are off, so off is the state to return to.
+            CloseDebugWindow();
+            Logger.Log("Debug log period elapsed.", LogRecordType.Info);
+            ApplyDebugLogsEnabled(false, writeAuditLog: true);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the running period, if any, without touching the flag. Call only under Sync.
+    /// </summary>
+    private static void CloseDebugWindow()
+    {
+        debugWindowEndsAt = null;
+        DebugWindowTimer.Change(Timeout.Infinite, Timeout.Infinite);
     }
 
     private static void ApplyDebugLogsEnabled(bool enabled, bool writeAuditLog)
